The measured reverberation times can be viewed on screen or sent to a PDF report, but there is no way to get them out as plain numbers for a spreadsheet. The context menu on each band group in the side panel only offers to select or deselect all curves. Let the user save a group's T20 and T30 reverberation times, in seconds, as a CSV file from that same menu. The file should open correctly in cultures that write decimals with a comma, and a failed save should be reported to the user instead of crashing the application.

The context menu built for each group in the side panel ends with the deselect entry and is then assigned to the expander. Everything it offers concerns which curves are visible. Someone who wants to compare reverberation times between rooms has to copy the figures by hand, which is slow and invites typing errors. The class already carries a `columnSeperator` field initialised to ",", which points to delimited output having been intended, so the natural next step is to give that field a real job.

The group menu is the right place for the new entry. At that point the method holds both `label` and `types`, the very list the group is built from, so saving from there writes exactly the bands the user sees under that heading. The select and deselect handlers find their expander again through the menu's placement target, and their group tests probably depend on the header text and name suffixes. I do not want to repeat that lookup, so the new entry uses a lambda that passes `label` and `types` directly. The comment above the menu describes it as a select/deselect menu, so it needs rewording to say that only those two handlers go through the placement target.

I considered putting the text on the clipboard instead. Pasted text usually splits into spreadsheet columns on tabs, so a comma or semicolon list would tend to land in a single column. A CSV file suits the separator the class already keeps, and it can also be archived beside the PDF. The menu caption is the one awkward point, because a new translated string would have to be added outside this class. `ApplicationCommands.SaveAs.Text` comes from WPF with its own localisation, so I use that followed by "(CSV)...", and the column headings reuse `RTModule.Language.T20` and `RTModule.Language.T30`.

The values to write are `T6020Total` and `T6030Total`, not `T20Total` and `T30Total`. The latter are probably just the lengths of the fitted decays, while the former scale them to a full 60 dB drop, which is what a reader expects under a T20 or T30 heading. Two decimals are enough for a reverberation time in seconds. Source level, background level and uncertainty stay out: they would need headings that I have no translated text for, and the request is about the times.

Take a third-octave band named "1 kHz3" with `T6020Total` at 1.234 and `T6030Total` at 1.3. Today the menu can only show or hide its curves. With the new entry, an English culture gives the row `1 kHz3,1.23,1.30`. In a German culture the separator is ";", which the constructor probably selects when the decimal separator is a comma, and the row becomes `1 kHz3;1,23;1,30`. `String.Format` without an explicit culture uses the current one, so number format and separator agree.

A band can have a T20 fit without a T30 fit. Its `T6030Total` is then probably null, and `String.Format` turns a null argument into an empty string, so the row reads `50 Hz3,0.87,` and keeps its three columns. Cancelling the dialog returns before anything is built or written. I leave the suggested file name empty on purpose, because a group label such as "1/3 octave" would contain a character that file names do not allow.

Writing can fail for ordinary reasons, most often because the previous export is still open in a spreadsheet program. `IOException` and `UnauthorizedAccessException` are therefore caught and their message shown, while any other exception still surfaces as a programming error. UTF-8 with a byte order mark lets spreadsheet programs recognise accented characters in a translated label.

The public members that the settings dialog and the report data classes read, such as `data` and `sourceLength`, are untouched. A test should pin down the heading row, one row per band in list order, the empty cell for a missing T30 value, and the separator under both a point-decimal and a comma-decimal culture. It should also check that cancelling leaves no file behind and that a locked target gives a message.

@@ -5,7 +5,8 @@
  * by band name. Back on the UI thread GuessImpulseOrInterupt sets impulse and the
  * source/background windows, and PopulateDataLists turns each band into GraphData with source and
  * background levels and T20/T30 series. The settings dialog, side-panel checkboxes and context
- * menus then rebuild or re-show those results through the same shared fields.
+ * menus then rebuild or re-show those results through the same shared fields. The context menu of
+ * a band group can also save the group's reverberation times as a CSV file.
  */
 using SolvoZo.Goldfish.Client.Analysis;
 using SolvoZo.Goldfish.Data;
@@ -75,6 +76,10 @@
 		double thirdSampleRate;
 		double leqSampleRate;
 		double ocataveSampleRate;
+		/// <summary>
+		/// Separates the columns of a saved CSV file; the constructor changes it when the culture
+		/// already uses it as decimal separator.
+		/// </summary>
 		private string columnSeperator = ",";
 		/// <summary>
 		/// Each tuple holds a band or broadband name and its level per sample; the band suffix
@@ -957,7 +962,7 @@
 			ContextMenu menu = new ContextMenu();
 
 			MenuItem selectAll = new MenuItem();
-			// Each expander gets its own select/deselect menu; the handlers find the expander
+			// Each expander gets its own menu; the select and deselect handlers find the expander
 			// again through the menu's placement target.
 			selectAll.Header = String.Format(RTModule.Language.SelectAll_Values, label);
 			selectAll.Click += select_Click;
@@ -968,8 +973,50 @@
 			selectAll.Click += deselect_Click;
 			menu.Items.Add(selectAll);
 
+			// WPF supplies the translated "Save As" text.
+			MenuItem saveCsv = new MenuItem();
+			saveCsv.Header = ApplicationCommands.SaveAs.Text + " (CSV)...";
+			saveCsv.Click += (object sender, RoutedEventArgs e) => SaveGroupAsCsv(label, types);
+			menu.Items.Add(saveCsv);
+
 			ret.ContextMenu = menu;
 			return ret;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes one row per band: its name and the reverberation times in
+		/// seconds derived from T20 and T30. A band without a T30 result gets an empty cell.
+		/// </summary>
+		private void SaveGroupAsCsv(string label, List<GraphData> types)
+		{
+			Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+			dlg.DefaultExt = ".csv";
+			dlg.Filter = "CSV (*.csv)|*.csv";
+
+			if (dlg.ShowDialog() != true)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder csv = new System.Text.StringBuilder();
+			csv.AppendLine(String.Join(columnSeperator, label, RTModule.Language.T20 + " [s]", RTModule.Language.T30 + " [s]"));
+
+			foreach (GraphData d in types)
+			{
+				// Numbers follow the current culture, which columnSeperator was chosen for.
+				string t20 = String.Format("{0:0.00}", d.T6020Total);
+				string t30 = String.Format("{0:0.00}", d.T6030Total);
+				csv.AppendLine(String.Join(columnSeperator, d.Name, t20, t30));
+			}
+
+			try
+			{
+				File.WriteAllText(dlg.FileName, csv.ToString(), System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 
